Each hero stat row shows the price of the next level and a shortage marker, but never says how far the player's gold actually goes. Someone with plenty of gold has to keep pressing upgrade to learn how many levels it buys, and someone who is short has to subtract by hand. Let a row optionally show how many further levels of its stat the current gold pays for, or how much gold is missing for the next one, with adjustable wording. Show nothing there at the level cap. Rows not set up for it must look as they do now.

Today the row answers one question about gold: can the next level be bought or not. It looks up one cost for the current level, writes it into upgradeCostText, reads the player's gold into haveGold, and finishes with shortage.SetActive, which is true when haveGold is below cost and the level is under MAX_LEVEL. The numbers needed for a better answer are all within reach at that point, but only a yes or no reaches the screen.

That leaves two gaps. A player who can afford the next level does not know whether the gold covers one more level or ten, and the cost is keyed by level, so dividing gold by the displayed price is probably wrong. A player who cannot afford it sees a marker but not the amount that is missing. Both are the same need seen from either side of the price, and they never apply at the same time.

Because they exclude each other, I want one text rather than two. Above or at the price it shows a count of levels, below the price it shows the missing gold, and at the cap it is hidden, in line with how gold and upgradeCostText are already switched off there. A second label would only mean more to wire and two objects to toggle against each other.

The text has to be optional. The row's other references are serialized fields set up in a scene or prefab, and existing setups know nothing of a new one. If I dereferenced it unconditionally, every current row would fail on refresh. So an unassigned goldOutlookText means the new step returns straight away, with no further cost lookups, and the row looks exactly as it does now. The two format strings carry initial values, so a designer only has to assign the text to get a usable result, and can replace the wording if a plain sign is too terse.

For the count, the honest way is to walk the levels: start at the current one, take its cost, pay it from the remaining gold if possible, move up, and stop at the first level that cannot be paid or at the cap. Multiplying the current price would be shorter, but it assumes a flat price, while the present lookup takes the level as part of its key. I subtract from the remaining gold instead of adding prices to a running total, so a long climb cannot overflow an int.

That walk needs the same lookup UpdateView performs inline now: fetch the magnification table, find the row by heroData.ID and level, read cost. I would rather have one place that knows how a price is found than a second copy inside the loop, so the lookup becomes GetUpgradeCost. UpdateView then gets its price in a single expression, and the early declaration of cost as zero has no purpose any more, so cost is declared where it is obtained. The displayed price still comes from the same table and the same key, and it is still fetched at the cap even though its text is hidden there.

Take level 10 with a price of 500 and 300 gold. Under the present lines the cost text reads 500 and the shortage marker is on, and the player works out the rest. With the new text assigned and the initial formats, the row also reads "-200". With exactly 500 gold the comparison haveGold < cost is false, so the level counts as affordable; the walk pays 500, has nothing left, and the row reads "+1" provided the next price is above zero.

Now take the same row with 1700 gold, and suppose the prices from level 10 are 500, 550, 600 and 650. Today the row shows 500 and no marker, and nothing more. The walk pays 500, 550 and 600, keeps 50, cannot pay 650, and the row reads "+3". Dividing 1700 by 500 also gives 3, but with 2000 gold division says 4 while the walk, left with 350, still says 3, which is the figure the player would really get.

The cap needs care in two spots. When the row is already at MAX_LEVEL the text object is deactivated and no count is made, so a stale figure from another hero does not linger. Just below it, the loop condition level + count < MAX_LEVEL ends the walk, so a very rich player two levels under the cap sees "+2" and no price beyond the cap is requested. The same bound ends the loop even if some prices are zero. Since the object is set active again whenever the level is under the cap, a row that moves from a maxed hero to a lower one shows its text again.

The cost of this is more table lookups per refresh: at worst one for each level left before the cap, for each wired row. That happens only when UpdateView runs, not every frame, so I expect it to be fine, though how quickly Find answers still has to be checked. The walk also relies on the table having a row for every level up to the cap. That is probably so, since each of those levels needs a price once a hero reaches it, and a gap would already break the row at that level.

Callers need no change. The dialog calls Initialize with a hero, a callback and a ParamType, and later UpdateView with a hero; both signatures stay as they are. The figure is as fresh as the shortage marker, because both are set in the same refresh from the same haveGold. Each row counts as if all the gold went into its own stat, which is the natural reading of a per-row figure, and I say so in the field's comment so nobody adds the rows together.

Tests should pin the boundaries: gold one below the price gives "-1", gold equal to the price gives "+1", rising prices stop the count where a simple division would overshoot, and ample gold near the cap stops at the cap. At the cap the text object must be inactive, and active again after a refresh with a lower-level hero. One more case should leave the text unassigned and confirm that the price, the markers and the button behave as they do today.

@@ -2,7 +2,9 @@
  * Shows one upgradable hero stat row. Initialize stores the hero, the click callback and the stat
  * this row represents, then calls UpdateView. UpdateView fills in the level, the stat value and
  * the upgrade cost from master data. It enables the upgrade button only when the stat is below the
- * level cap and the player has enough gold. Pressing the button only reports the row's ParamType
+ * level cap and the player has enough gold. If the optional gold outlook text is assigned, the row
+ * also shows how many levels the gold pays for, or how much gold the next level still lacks.
+ * Pressing the button only reports the row's ParamType
  * to the callback; the row changes only when UpdateView is called again.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	[SerializeField] GameObject levelMax;
 	[SerializeField] GameObject shortage;
 
+	/// <summary>
+	/// Optional. Shows what the player's gold means for this stat alone, as if all of it were
+	/// spent on this row. Leave it unassigned to show only the cost and the shortage marker.
+	/// </summary>
+	[SerializeField] Text goldOutlookText;
+	// {0} is the number of levels the gold pays for.
+	[SerializeField] string affordableFormat = "+{0}";
+	// {0} is the gold still missing for the next level.
+	[SerializeField] string shortfallFormat  = "-{0}";
+
 	public delegate void OnClickDelegate(ParamType type);
 	OnClickDelegate OnClick    = null;
 	/// <summary>
@@ -59,7 +71,6 @@
 		Color  upgradeButtonDisabledcolor  = button.colors.normalColor;
 
 		int level    = 0;
-		int cost     = 0;
 
 		switch(type)
 		{
@@ -90,11 +101,8 @@
 
 		levelText.text = level.ToString() + "/" + MAX_LEVEL;
 
-		MasterHeroLevelMagnificationTable table  = PlayerData.Instance.GetMasterDataManager().GetMasterHeroLevelMagnificationTable();
-		// The cost row is keyed by hero ID and current level. It is looked up even at the cap,
-		// where the cost text is hidden.
-		MasterHeroLevelMagnificationRecord record = table.Find(heroData.ID, level);
-		cost = record.cost;
+		// The cost is looked up even at the cap, where the cost text is hidden.
+		int cost = GetUpgradeCost(level);
 
 		upgradeCostText.text = cost.ToString();
 
@@ -119,12 +127,72 @@
 		levelMax.SetActive(level >= MAX_LEVEL);
 		shortage.SetActive((haveGold < cost && level < MAX_LEVEL));
 
+		UpdateGoldOutlook(level, cost, haveGold);
+
 		// The button image is tinted with the normal or disabled color from the button's own color
 		// block, alongside switching the Button component on or off.
 		button.image.color  = upgradeButtonDisabledcolor;
 		button.enabled      = enable;
 	}
 
+	/// <summary>
+	/// Fills the optional gold outlook text: the number of affordable levels, or the missing gold
+	/// when even the next level is too expensive. The text is hidden at the level cap.
+	/// </summary>
+	void UpdateGoldOutlook(int level, int cost, int haveGold)
+	{
+		if(goldOutlookText == null)
+		{
+			return;
+		}
+
+		goldOutlookText.gameObject.SetActive(level < MAX_LEVEL);
+		if(level >= MAX_LEVEL)
+		{
+			return;
+		}
+
+		if(haveGold < cost)
+		{
+			goldOutlookText.text = string.Format(shortfallFormat, cost - haveGold);
+		}
+		else
+		{
+			goldOutlookText.text = string.Format(affordableFormat, CountAffordableLevels(level, haveGold));
+		}
+	}
+
+	/// <summary>
+	/// Pays for one level after another, starting at the given level, until the gold runs out or
+	/// the cap is reached. Each level has its own cost, so the current cost cannot be multiplied.
+	/// </summary>
+	int CountAffordableLevels(int level, int haveGold)
+	{
+		int count     = 0;
+		int remaining = haveGold;
+
+		while(level + count < MAX_LEVEL)
+		{
+			int nextCost = GetUpgradeCost(level + count);
+			if(remaining < nextCost)
+			{
+				break;
+			}
+			remaining -= nextCost;
+			count++;
+		}
+
+		return count;
+	}
+
+	// The cost row is keyed by hero ID and the level the upgrade starts from.
+	int GetUpgradeCost(int level)
+	{
+		MasterHeroLevelMagnificationTable  table  = PlayerData.Instance.GetMasterDataManager().GetMasterHeroLevelMagnificationTable();
+		MasterHeroLevelMagnificationRecord record = table.Find(heroData.ID, level);
+		return record.cost;
+	}
+
 	public void OnClickUpGradeButton()
 	{
 		if(OnClick != null)
